The setting tests can only turn off one translation setting per row. Nothing checks that turning off both the moon-name and the command-label settings together keeps each part English on the same page. Also, a mistyped key in a row quietly tests the command-label setting instead of failing. Rows should be able to switch off several settings and check several fragments of the resulting screen.

Today SettingTurnedOffKeepsEnglish takes one key and maps it to a field name with a single conditional. "TranslateMoonNames" selects translateMoonNames, and every other string selects translateTerminalCommands. The comment above it admits this. It switches that one ConfigEntry off, runs the lines, asserts that one page fragment is on the screen, and switches the entry back on in a finally block.

That leaves two gaps. The first is that the two settings are only tested apart. The route page is the natural place where both meet. With moon names off it shows "220-Assurance 항로 설정 비용". With command labels off it shows "CONFIRM 또는 DENY를 입력하세요.". No row shows that both hold at once, so a plugin where one setting's code path overrides the other would pass. The second gap is that a typo such as "TranslateCommandLabel" falls into the else branch. It tests the command-label setting even though the key names no setting.

I want the key column to take a comma-separated list and the page column to take several fragments split by '|'. That follows the same '|' convention Run already uses for its lines, so rows stay in the same InlineData shape. Each key maps through a switch expression to its field name. Any other key throws an ArgumentException, so a typo fails the row instead of silently choosing a setting. All selected entries are switched off before Run. The finally block turns every one of them back on, because the entries are static and shared by every other test in the class. I thought about a separate test method just for the combined case. But that would duplicate the try/finally restore logic, and the existing rows would still depend on the loose key fallback.

The existing four rows keep working unchanged. Each has a single key with no comma, and a page with no '|'. Splitting therefore gives one setting and one fragment, and the check is the same Assert.Contains as before. The new row is "TranslateMoonNames,TranslateCommandLabels" with "route assurance". Today that key string would hit the else branch and turn off only the command-label setting. Under the new code it turns off both, and the row asserts "220-Assurance 항로 설정 비용" and "CONFIRM 또는 DENY를 입력하세요." against the same final screen. A second combined row with empty input checks that the welcome line "명령어 목록을 보려면 HELP를 입력하세요." stays English when the moon setting is also off. That shows the moon setting does not interfere with the command labels.

Run is called once and its screen is kept in a local, so every fragment is checked against one terminal rather than a fresh run per fragment. The comment about valid keys is rewritten, since an unknown key now throws instead of falling back.

@@ -87,17 +87,34 @@
     [InlineData("TranslateMoonNames", "route assurance", "220-Assurance 항로 설정 비용")]
     [InlineData("TranslateCommandLabels", "route assurance", "CONFIRM 또는 DENY를 입력하세요.")]
     [InlineData("TranslateCommandLabels", "", "\n\n명령어 목록을 보려면 HELP를 입력하세요.\n\n\n>")]
-    public void SettingTurnedOffKeepsEnglish(string key, string lines, string page)
+    [InlineData("TranslateMoonNames,TranslateCommandLabels", "route assurance", "220-Assurance 항로 설정 비용|CONFIRM 또는 DENY를 입력하세요.")]
+    [InlineData("TranslateMoonNames,TranslateCommandLabels", "", "명령어 목록을 보려면 HELP를 입력하세요.")]
+    public void SettingTurnedOffKeepsEnglish(string keys, string lines, string pages)
     {
         Host.Start();
-        // Only the two field names shown here are valid; any key other than TranslateMoonNames
-        // selects the command-label setting.
-        ConfigEntry<bool> setting = Setting(key == "TranslateMoonNames" ? "translateMoonNames" : "translateTerminalCommands");
-        setting.Value = false;
-        // The setting is static and shared by every test, so it is turned back on even when the
-        // assertion fails.
-        try { Assert.Contains(page, Run(lines)); }
-        finally { setting.Value = true; }
+        // Each key (',' between them) turns off its setting; only the two keys mapped here are
+        // valid, and any other key fails the row rather than selecting a setting quietly.
+        ConfigEntry<bool>[] settings = System.Array.ConvertAll(keys.Split(','), key => Setting(key switch
+        {
+            "TranslateMoonNames" => "translateMoonNames",
+            "TranslateCommandLabels" => "translateTerminalCommands",
+            _ => throw new System.ArgumentException($"Unknown setting key: {key}", nameof(keys)),
+        }));
+        foreach (ConfigEntry<bool> setting in settings)
+            setting.Value = false;
+        // The settings are static and shared by every test, so they are turned back on even when
+        // an assertion fails. Every page ('|' between them) must be on the same final screen.
+        try
+        {
+            string screen = Run(lines);
+            foreach (string page in pages.Split('|'))
+                Assert.Contains(page, screen);
+        }
+        finally
+        {
+            foreach (ConfigEntry<bool> setting in settings)
+                setting.Value = true;
+        }
     }
 
     /// <summary>
